When a record card's prefab, its no-suggestion background sprite or the Image on its root is missing, the failure is hard to trace. Creation fails without saying which resource was wanted, or the card may simply appear without its background. Have the console say what is missing, with the path where there is one, and which card a background problem affects. Cards must otherwise behave as they do now.

The constructor feeds the result of Resources.Load straight into Instantiate. Resources.Load returns null for a path it cannot find, and Instantiate then throws an ArgumentException about a null object without mentioning the path. There are two possible paths, chosen by isPrint, so the exception alone leaves open whether the screen or the print prefab is absent. The no-suggestion branch has the same shape: the path is built, loaded and assigned to _imag.sprite in one expression, so nobody can see what was asked for.

The sprite case is the quieter one. Assigning null to an Image's sprite is legal in Unity, so if ResTool.Load gives null for a missing file, which it probably does, nothing complains and the card just loses its picture. If the root has no Image at all, the assignment throws instead, and again nothing says which card it was. I keep these as two separate messages: a warning for the sprite, because the card is still built, and an error for the Image, because the next statement fails.

I report and do not recover. Returning early from the constructor when the prefab is null would leave Root null, and the saving view reads .Root right after construction, so the failure would only move further away. Skipping the assignment when the sprite is null would leave the prefab's own background in place, which changes what is shown. So the loaded values go into locals, get checked, and are then used exactly as before, with the same exceptions. The sprite is still loaded before _imag is touched, so the order holds too. The prefab message carries only the path, since that does not depend on the item; the background messages add CheckTypeName, because several checks share this card. I leave the result and suggestion texts out, as they are examination data and do not help find a missing asset.

Take a printed card with the print prefab absent. At present only the ArgumentException appears; afterwards an error naming UI/CheckRecord/PrintItems/CommonItem1 comes first, then the same exception. Take a screen card titled 色觉 with needSuggestion false and the sprite missing. At present a null load passes silently; afterwards one warning gives the title and the path that GetResPath returns for the PC folder. With needSuggestion true that branch is not entered, so neither background message can appear, which is right because the sprite is not wanted there.

A test should pin down that a card with all its assets logs nothing new, that a missing prefab logs the path and still throws, and that a missing sprite gives exactly one warning while construction goes on. What ResTool.Load does on a miss still has to be checked: if it throws, the warning is never reached and that exception surfaces as it does now. I use var for the resolved path so that nothing rests on the exact type GetResPath returns.

@@ -34,7 +34,14 @@
             this._cRCommonItemData = cm;
             isPrint = print;
             isNeedSuggestion = needSuggestion;
-            Root =UnityEngine.Object.Instantiate(Resources.Load<GameObject>(isPrint?"UI/CheckRecord/PrintItems/CommonItem1":"UI/CheckRecord/Items/CommonItem1"));
+            string prefabPath = isPrint?"UI/CheckRecord/PrintItems/CommonItem1":"UI/CheckRecord/Items/CommonItem1";
+            GameObject prefab = Resources.Load<GameObject>(prefabPath);
+            if (prefab == null)
+            {
+                // Instantiate still throws for a null prefab, but its message does not carry the path.
+                Debug.LogError($"[CRCommonItemOne] Prefab not found in Resources: {prefabPath}");
+            }
+            Root =UnityEngine.Object.Instantiate(prefab);
             GameObjectTool.SetParentAndReset(Root,Parent);
             Init();
             InitEvent();
@@ -72,7 +79,23 @@
             if (!isNeedSuggestion)
             {
                 string mode = isPrint ? "Print" : "PC";
-                _imag.sprite = ResTool.Load<Sprite>(ResTool.GetResPath($"Texture/CheckRecord_new/ImgMode/{mode}/NoSuggestion/zhoubiandafanwei", "png"));
+                var spritePath = ResTool.GetResPath($"Texture/CheckRecord_new/ImgMode/{mode}/NoSuggestion/zhoubiandafanwei", "png");
+                Sprite background = ResTool.Load<Sprite>(spritePath);
+                if (background == null)
+                {
+                    // Assigning a null sprite raises no error; the card only loses its background.
+                    Debug.LogWarning(
+                        $"[CRCommonItemOne] No-suggestion background not loaded for '{_cRCommonItemData.CheckTypeName}': {spritePath}",
+                        Root);
+                }
+                if (_imag == null)
+                {
+                    // The assignment below throws in this case; name the card first.
+                    Debug.LogError(
+                        $"[CRCommonItemOne] Root '{Root.name}' has no Image for the background of '{_cRCommonItemData.CheckTypeName}'",
+                        Root);
+                }
+                _imag.sprite = background;
                 if (isPrint)
                 {
                     // The reference position differs between print and screen; SetNativeSize below
